After the guild genius request grid is rebuilt, the accept button still sends the genius picked from the previous grid, even when the list is now empty and the window is closing. Accept should only send a pick made from the current grid, so players never request something they did not choose.

chosenID is the only record of the player's pick, and 0 is the value that stops the accept button from sending. RefreshScroll destroys the old items and clears geniusItemList, but it leaves chosenID alone, and the field's own comment says the value survives refreshes. The ID therefore outlives the items it was picked from. The accept handler adds to this: on an empty list it closes the window and then carries on to the zero check, which a leftover ID passes.

Take a pick of 12, followed by a refresh that lists 10 and 15. Today chosenID is still 12, so pressing accept requests 12, which is no longer on offer. With the reset it is 0 and accept sends nothing until the player picks again. If the refresh lists nothing at all, accept today closes the window and still sends 12; afterwards it only closes the window.

I considered keeping the ID when the genius is still listed, but the rebuilt items are fresh objects, so the selection look would have to be reapplied to them, probably before they have finished setting up. Clearing the pick matches a newly built grid and is simpler. The cost is that a refresh arriving while the window is open drops a pick the player has just made, so they must choose again. The reset belongs beside geniusItemList.Clear(), so the list and the pick always go together. I also return after closing on an empty list, because chosenID is public and could be set while no items exist; the reset alone would not cover that.

Both comments that describe the old behaviour need to follow. A test should pin down that chosenID is 0 after RefreshScroll, that accept then sends nothing, that a fresh pick after a refresh is still sent, and that an empty list with a nonzero chosenID closes the window without sending a request.

@@ -31,8 +31,9 @@
         private GameObject emptyInfo;
 
         /// <summary>
-        /// ID of the selected genius; 0 means no selection and makes the accept button send
-        /// nothing. RefreshScroll does not reset it, so it keeps its value across refreshes.
+        /// ID of the genius selected in the current grid; 0 means no selection and makes the accept
+        /// button send nothing. RefreshScroll resets it to 0, so a selection never outlives the
+        /// items it was made from.
         /// </summary>
         public int chosenID;
         /// <summary>
@@ -128,15 +129,16 @@
 
         #region button call back
         /// <summary>
-        /// An empty list closes the window first. A zero chosenID then returns before anything is
-        /// sent. Otherwise the chosen ID goes out with the RequestNum that GeniusManager reports
-        /// for it.
+        /// An empty list only closes the window, whatever chosenID holds. With items listed, a zero
+        /// chosenID returns before anything is sent. Otherwise the chosen ID goes out with the
+        /// RequestNum that GeniusManager reports for it.
         /// </summary>
         private void OnAcceptButtonClick(GameObject btn)
         {
             if (geniusItemList.Count == 0)
             {
                 MMUIManager.Instance.CloseWindow("GuildGeniusRequestPopup");
+                return;
             }
 
             if (chosenID == 0)
@@ -177,6 +179,9 @@
             // Dropping the destroyed references keeps the selection handler from reaching items of
             // an earlier refresh.
             geniusItemList.Clear();
+            // The selection belonged to the destroyed items, so the new grid starts without one and
+            // the accept button sends nothing until an item is picked again.
+            chosenID = 0;
 
             List<GeniusInfo> unlockedGeniusList = new List<GeniusInfo>();
             foreach (GeniusInfo info in User.Me.CurHero.GeniusList)
